After a PUT, the href returned for the entry is wrong in two cases. A relative Location header such as "other.ics" is kept as it stands. With no Location header, a request URL containing escaped characters like %20 comes back as a full unescaped URL. The returned href should always be the escaped absolute path on the server.

UpdateEntry and AddEntry build the returned href the same way. They take the Location header value, or url.ToString() when there is none. Only when Uri.IsWellFormedUriString(location, UriKind.Absolute) holds do they reduce it with new Uri(location).PathAndQuery. Anything that is not a well-formed absolute URI passes through untouched, and that happens in two common cases. First, HTTP allows the Location header to be a relative reference, such as "other.ics" or "../x.ics". Second, url.ToString() gives the unescaped form of the URL, so a request to https://h/cal/my%20cal/a.ics becomes "https://h/cal/my cal/a.ics". That string is not well formed because of the space, so the whole absolute URL is stored as the href. Entries read through FetchEntries carry the server's escaped path instead, so the same resource ends up with two different hrefs.

The Location value is a reference relative to the request, so the right step is to resolve it against the request URL. Uri.TryCreate(requestUrl, value, out result) does that and also accepts absolute values unchanged. With no header, the request URL's own PathAndQuery is already the escaped path, so there is no reason to go through ToString and parse the string again. Both methods need exactly the same logic, so I put it in one private static helper beside IsHeader rather than patching the two copies separately. Both call sites then use it, and the comments about the no-Location case are reworded to match.

Edge case: a Location value that cannot be resolved at all. Today such a value is kept verbatim, and I keep that behaviour rather than silently swapping in the request path. The ETag handling, the logging and the exceptions on non-2xx statuses stay exactly as they are.

Examples, for an AddEntry to https://h/cal/home/1234.ics:
- With Location "other.ics", the href is "other.ics" today and becomes "/cal/home/other.ics".
- With no Location header, the href stays "/cal/home/1234.ics".
- For an UpdateEntry to https://h/cal/my%20cal/a.ics with no Location header, the href changes from "https://h/cal/my cal/a.ics" to "/cal/my%20cal/a.ics".

Tests should pin down four cases: a relative Location, an absolute Location, a missing Location with an escaped path, and an unparseable Location.

@@ -188,16 +188,29 @@
             }
             // Header names match in any letter case; without an ETag header the etag is empty.
             var etag = response.Headers.FirstOrDefault(h => IsHeader(h, "ETag"))?.Value ?? string.Empty;
-            var locationHeader = response.Headers.FirstOrDefault(h => IsHeader(h, "Location"));
-            // Without a Location header the request URL is used, so the returned href normally
-            // stays the one that was updated.
-            var location = locationHeader == null ? url.ToString() : locationHeader.Value;
-            if(Uri.IsWellFormedUriString(location, UriKind.Absolute)) {
-                location = new Uri(location).PathAndQuery;
-            }
+            // Without a Location header the request URL's path is used, so the returned href
+            // normally stays the one that was updated.
+            var location = GetLocation(url, response);
             Logger.Debug("New etag: {0}", etag);
             Logger.Debug("New location: {0}", location);
             return new DavEntry(location, etag);
+        }
+
+        /// <summary>
+        /// Resolves the Location header against the request URL, so a relative value such as
+        /// "b.ics" becomes a path beside the request, and returns the escaped path and query.
+        /// Without the header the request URL's own path is returned; a value that cannot be
+        /// resolved is kept as it stands.
+        /// </summary>
+        private static string GetLocation(Uri requestUrl, Response response) {
+            var locationHeader = response.Headers.FirstOrDefault(h => IsHeader(h, "Location"));
+            if (locationHeader == null) {
+                return requestUrl.PathAndQuery;
+            }
+            Uri location;
+            return Uri.TryCreate(requestUrl, locationHeader.Value, out location)
+                       ? location.PathAndQuery
+                       : locationHeader.Value;
         }
 
         private static bool IsHeader(Header header, string name) {
@@ -233,13 +246,9 @@
             }
             // Some servers send no ETag on create when they alter the body; the etag is then empty.
             var etag = response.Headers.FirstOrDefault(h => IsHeader(h, "ETag"))?.Value ?? string.Empty;
-            var locationHeader = response.Headers.FirstOrDefault(h => IsHeader(h, "Location"));
-            // Without a Location header the chosen GUID URL becomes the new entry's href, reduced
-            // to its path by the next step.
-            var location = locationHeader == null ? url.ToString() : locationHeader.Value;
-            if(Uri.IsWellFormedUriString(location, UriKind.Absolute)) {
-                location = new Uri(location).PathAndQuery;
-            }
+            // Without a Location header the path of the chosen GUID URL becomes the new entry's
+            // href.
+            var location = GetLocation(url, response);
             Logger.Debug("New etag: {0}", etag);
             Logger.Debug("New location: {0}", location);
             return new DavEntry(location, etag);
